When XPath code calls the property lookup for a schema expression or for a namespace binding and passes an empty sequence as the property name, the lookup fails with a bare null reference failure. Nothing in it tells the author that the argument was empty, which record was being called, or what names it takes. Such a call should instead fail as an ordinary XPath type error, XPTY0004, whose message identifies the expression or prefix concerned and lists the accepted property names. Calls with a name, recognised or not, must behave as they do today.

Both static lookups, getExpressionProperty and getNamespaceBindingProperty, begin the same way: they take the first argument, call head() on it, and call getStringValue() on the result in the same statement. For an empty sequence, head() returns null, so the chained call dereferences nothing and the runtime raises a null reference failure before the switch is reached. The cause is simply that the chain assumes an item is always there.

That matters because the argument comes from XPath written by a schema or query author. An empty argument is an easy mistake there: a path that selects no node evaluates to an empty sequence. The author made a type error in XPath, but what comes out looks like a defect in the processor. The function type declared for these records may already reject some such calls earlier; that still has to be checked, and I do not want the lookup itself to depend on it.

The fitting exception is the library's XPathException, since that is how a dynamic error is normally signalled from a callable. XPTY0004 is the standard code for a value whose type does not match what is required, and an empty sequence where one string is needed is exactly that case. Both lookups already receive an XPathContext, so I pass it to the exception, which gives whoever handles the error the dynamic context as well. An error raised this way can also probably be caught by try/catch in the calling XPath or XSLT code, which a null reference failure probably cannot.

One alternative is to return an empty sequence, as the lookups do for a name they do not recognise. I decide against it: an unrecognised name is documented to give an empty result, whereas an absent name is no request at all, and silence would hide the mistake further from its source. Another is to write the check twice, once per lookup. The two would differ only in wording, so a single private helper that takes a short description of the record and the accepted names keeps the messages consistent.

The message has to say which record was called, because one piece of XPath may handle many of them. For an expression the useful identifier is its text, and for a binding it is the prefix. I hand these over as separate strings so that the message is assembled only on failure and a successful call does no extra concatenation. I know that identity constraints supply their fields' XPath when asking for an expression record, so the text in the message should be something a schema author recognises.

Take an expression record for @id called with an empty sequence. Today it ends in a null reference failure. With the check it raises XPTY0004 with the text "The record for expression '@id' was called with an empty sequence; expected one of these property names: namespace bindings, default namespace, base URI, expression". Called with "prefix", a binding for xs goes through the helper, gets the same string back and enters the same switch case as before.

A few edges stay deliberately as they are. If the argument holds several items, only the first is read, as now; rejecting the rest would break calls that work today. A zero-length string is an item, so it is not an absent name and still reaches the switch. A binding for the empty prefix shows a pair of quotes with nothing between them, which is accurate if terse. The summaries above both lookups need a sentence about the new error, since they currently describe only successful results.

Tests should call each lookup with an empty sequence and pin the error code, the expression text or prefix in the message, and the list of names. They should also confirm that an unknown name still gives an empty sequence and that a two-item argument still answers for its first item. The accepted names in the message repeat the switch labels, so anyone adding a property later must extend both; checking the full list in the test makes that pairing explicit.

@@ -16,6 +16,7 @@
 using net.sf.saxon.tree.util;
 using net.sf.saxon.type;
 using net.sf.saxon.value;
+using XPathException = net.sf.saxon.trans.XPathException;
 namespace com.weldelia.ee.schema
 {
     #region 
@@ -61,12 +62,13 @@
 		/// <summary>
 		/// Reads the first item of the first argument as a property name and returns the matching
 		/// value. For example, "base URI" gives baseURI as an xs:anyURI. An unrecognised name gives
-		/// an empty sequence.
+		/// an empty sequence. An empty first argument is a type error.
 		/// </summary>
 		private static Sequence getExpressionProperty(NamespaceResolver nsResolver, string baseURI, string expressionText, XPathContext context, 
 			Sequence[] arguments)
 		{
-			var prop = arguments[0].head().getStringValue();
+			var prop = getRequestedProperty(context, arguments, "expression", expressionText,
+				"namespace bindings, default namespace, base URI, expression");
 			switch (prop)
 			{
 				case "namespace bindings":
@@ -103,11 +105,13 @@
 
 		/// <summary>
 		/// Returns the bound prefix for "prefix", or its namespace URI for "namespace". With false,
-		/// the empty prefix is not mapped to the default namespace.
+		/// the empty prefix is not mapped to the default namespace. An empty first argument is a
+		/// type error.
 		/// </summary>
 		private static Sequence getNamespaceBindingProperty(string prefix, NamespaceResolver nsResolver, XPathContext context, Sequence[] arguments)
 		{
-			var prop = arguments[0].head().getStringValue();
+			var prop = getRequestedProperty(context, arguments, "namespace prefix", prefix,
+				"prefix, namespace");
 			switch (prop)
 			{
 				case "prefix":
@@ -122,6 +126,26 @@
 			}
 			// Any property name other than the two handled above gives an empty sequence.
 			return EmptySequence.getInstance();
+		}
+
+		/// <summary>
+		/// Returns the property name that an XPath call passes as its first argument. Only the first
+		/// item is read. If there is none, the call fails with XPTY0004, and the message says which
+		/// record was called and which property names it accepts.
+		/// </summary>
+		private static string getRequestedProperty(XPathContext context, Sequence[] arguments, string recordKind, string recordKey,
+			string acceptedNames)
+		{
+			var name = arguments[0].head();
+			if (name == null)
+			{
+				// The message is built only here, so a successful call does no extra work.
+				throw new XPathException(
+					"The record for " + recordKind + " '" + recordKey + "' was called with an empty sequence; " +
+					"expected one of these property names: " + acceptedNames,
+					"XPTY0004", context);
+			}
+			return name.getStringValue();
 		}
 
 		public SchemaStructure()
